The City load picks the player's city and selects its content before user data is synced, and never looks at the city again. If the sync brings in progress from another device, or the queued commands applied afterwards move the player on, the City scene opens with content for the city they have left. The content selected when the scene loads should always belong to the city in the player's up-to-date progress. The loading screen should still appear as early as it does now, and a load where the city does not change should not select content a second time.

The load begins by reading `currentCity` from `_userDataModel.progress.worldProgress`, turning that index into a `cityId` through the world city list, and awaiting `_contentService.SelectCity(cityId)`. Only much later does it await `SyncUserDataCommand`, then run `ConsumeCommandBucketCommand` and `ApplySharedInventoryCommand`. The `cityId` is a local computed once, from progress as it stood before any of that, and nothing after the sync reads it again. The scene therefore loads on an answer that may be out of date.

Syncing exists to bring the model in line with progress held elsewhere, so the current city is one of the values it can plausibly change. The queued commands probably touch the same model, which makes them a second possible source of a move. I have not confirmed which commands can do that, but the load should not depend on the answer. At launch this matters most: `ApplicationController` starts the load with null results and the launch flag set, and that is when local progress is most likely to be behind.

Take a player whose local `currentCity` is 2, with `city_c` as the id at that index, and suppose the sync raises the index to 3, which is `city_d`. Under the present lines `SelectCity` runs once, with `city_c`, and the City scene loads while progress says 3. With the new flow the first selection is still `city_c`, the check after the sync resolves `city_d`, sees that it differs from `_selectedCityId`, and selects it before the queued commands run. The last check resolves `city_d` again and does nothing.

The obvious alternative is to move the first selection below the sync, so that there is only one. I reject it because selection deliberately comes before `ShowLoadingScreenCommand`; the existing comment says as much, and the loading screen probably draws on the selected content. Moving the sync up instead would make the player wait for it with no loading screen at all. Selecting early from what is known locally, and correcting later only if it proves wrong, keeps the early screen and costs nothing in the common case.

So I put the lookup and the selection into one routine, `SelectCurrentCity`, and await it at three points: at the start, after the sync, and after the shared inventory is applied. The middle one is not redundant with the last. Queued commands may well read content for the current city, so they should run against the synced city rather than the stale one. The last one covers a move made by the commands themselves. Each call reads the model and the world city list afresh, so no stale index is carried between them.

The comparison is on the city id and not on the index. The id is what `SelectCity` takes, and the world city list could in principle differ after the config refresh, in which case the same index might name another city. Comparing indexes would miss that. For a player who stays at index 2 with `city_c` throughout, both later calls find equal ids and leave through `yield break`, so `SelectCity` is called exactly once, as today.

An iterator cannot hand a value back through an `out` parameter, so the last selected id lives in a private field. The command factory might return the same command instance for every load, so a leftover id could wrongly suppress the first selection of the next one, for example after other code has selected a different city in the meantime. Setting `_selectedCityId` to null at the start of each run prevents that: the first call always selects, as the current code does. Apart from that reset, the field is written only after `SelectCity` has been awaited, so it never names a city whose selection is still in progress.

Two things deserve a check outside this command. Content may now be switched while the loading screen is up, so `SelectCity` has to cope with the screen still using art from the previous city. Also, gameplay results earned in the old city are passed on unchanged even if the sync moves the player; I leave that alone, since discarding or remapping results is a separate decision.

A test should pin down the calls to `SelectCity`. With an unchanged city there is one call, made before the loading screen. With a sync that goes from `city_c` to `city_d` there are two, the second made before the command bucket is consumed. With a queued command that moves the player, the new city is selected before the scene loads. Running two loads on one command instance should select at the start of each, even when the city is the same.

@@ -1,7 +1,8 @@
 /*
  * Loads the City scene. It selects content for the player's current city and shows the loading
- * screen. It then refreshes config, payments and user data, applies queued commands and shared
- * inventory, loads the scene, and starts CityRoot with any gameplay results.
+ * screen. It then refreshes config, payments and user data, and applies queued commands and shared
+ * inventory. If the player's current city changes along the way, content for the new city is
+ * selected. Finally it loads the scene and starts CityRoot with any gameplay results.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,9 @@
         [Inject]
         public ContentService _contentService { private get; set; }
 
+        // Id of the city whose content the running load selected last; null until it has done so.
+        string _selectedCityId;
+
         public UnityEngine.Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters, bool isApplicationLaunch = false)
         {
             return StartCoroutine(Run(gameplayResultsParameters, isApplicationLaunch));
@@ -34,13 +38,10 @@
         {
             SBDebug.AddBreadcrumb("Load City");
 
-            // currentCity is an index into the world city list; its config supplies the cityId
-            // whose content is selected before the loading screen appears.
-            int currentCity = _userDataModel.progress.worldProgress.currentCity;
-            WorldCitiesContentHelper worldCities = _contentService.GetWorldCities();
-            WorldCityConfig currentCityConfig = worldCities.GetCityContentForIndex(currentCity).GetWorldCityConfig();
-            string cityId = currentCityConfig.cityId;
-            yield return _contentService.SelectCity(cityId);
+            // Content is selected before the loading screen appears, so this first choice rests on
+            // the progress known locally. Clearing the id makes every load select at least once.
+            _selectedCityId = null;
+            yield return StartCoroutine(SelectCurrentCity());
 
             ApplicationController.SetTimeScaleToOne();
             yield return _commandFactory.Get<ShowLoadingScreenCommand>().ExecuteAsync();
@@ -61,13 +62,39 @@
             // applied, so both work on the synced data.
             yield return _commandFactory.Get<SyncUserDataCommand>().ExecuteAsync();
 
+            // Synced progress may place the player in another city. Its content is selected before
+            // the queued commands run, as they may depend on it.
+            yield return StartCoroutine(SelectCurrentCity());
+
             _commandFactory.Get<ConsumeCommandBucketCommand>().Execute();
 
             _commandFactory.Get<ApplySharedInventoryCommand>().Execute();
 
+            // The queued commands may have moved the player as well, so check once more before the
+            // scene is loaded.
+            yield return StartCoroutine(SelectCurrentCity());
+
             // The nested routine is awaited, so Run ends only after the scene has loaded and
             // CityRoot.Startup has finished.
             yield return StartCoroutine(LoadCityRoutine(gameplayResultsParameters));
+        }
+
+        // Selects content for the city in the player's progress, unless this load already has it.
+        IEnumerator SelectCurrentCity()
+        {
+            // currentCity is an index into the world city list; its config supplies the cityId.
+            // The ids are compared, not the indexes, because content is selected by id.
+            int currentCity = _userDataModel.progress.worldProgress.currentCity;
+            WorldCitiesContentHelper worldCities = _contentService.GetWorldCities();
+            WorldCityConfig currentCityConfig = worldCities.GetCityContentForIndex(currentCity).GetWorldCityConfig();
+            string cityId = currentCityConfig.cityId;
+            if (cityId == _selectedCityId)
+            {
+                yield break;
+            }
+
+            yield return _contentService.SelectCity(cityId);
+            _selectedCityId = cityId;
         }
 
         IEnumerator LoadCityRoutine(GameplayResultsParameters gameplayResultsParameters)
